The flicker-reduced list view lets a user select every row with Ctrl+A, but there is no way to get the selected rows out as text. Ctrl+C should copy them to the clipboard as tab-separated lines with columns in the order shown, and Ctrl+Shift+C should add a line of column titles. Checklist rows should also carry their pass or warn result and their detail, which today appear only as an image and a tooltip. An empty selection must leave the clipboard alone, existing key handlers come first, and a busy clipboard should only beep.

The list view handles exactly one key itself. When A is pressed with Control held, it selects all items and returns; everything else goes to `base.OnKeyDown(e)` and nothing follows. So a user can press Ctrl+A, see every row highlighted, press Ctrl+C, and have nothing happen unless somebody has attached a handler for it. Selecting everything is mostly a first step towards doing something with the rows, and the obvious second step is absent.

Checklist rows make the gap a little wider. `GetLVItem` builds a row from `Item` and `Message`, turns `OK` into image 0 or 1, and puts `Detail` into the tooltip. Half of what a check says is therefore never in a cell. A copy that only reads cell text would give a list of messages without saying which of them passed, so a plain dump of subitems isn't good enough for those rows.

The row already carries what I need, because `lvItem.Tag = this` stores the whole status. When the copy meets a row whose `Tag` is a `CheckStatus`, it can append two cells: the result as a word and the detail. I put the word on `CheckStatus` as `ResultText`, next to `OK`, because that class already defines true as pass and false as warn. The alternative is to translate the image index back into a word inside the list view, but that ties the copy to the order of an image list.

Take a check built with false, "VOUT", "Above limit" and "Limit 1.1 V". Under the present lines, Ctrl+C on that row falls through to the base call and the clipboard keeps whatever it held. Under the new lines it receives VOUT, Above limit, Warn and Limit 1.1 V, separated by tabs and ended by a line break. The same check without a detail has a null `Detail`, and the cleaning helper turns that into an empty last cell.

For an ordinary row there is no `CheckStatus` in `Tag`, so only the visible columns are written. Suppose three columns A, B and C have been dragged so that C comes first, and a row holds 1, 2 and 3. The copied line is 3, 1, 2, because the column indexes are sorted by `DisplayIndex`. Copying in creation order would be simpler, but the pasted table would then disagree with the screen, which is an unpleasant surprise when comparing the two.

Titles are useful when pasting into an empty sheet and a nuisance when adding to an existing one. I don't want a property for this, since it would have to be set somewhere for each list and the user could not choose at the moment of copying. Shift as a modifier makes it a choice per copy. If any selected row is a check, the title line also gets Result and Detail, so the extra cells are labelled.

Cell text can contain characters that break the format. A message with a line break would split one row into two, and a tab would push later cells to the right. I replace each of those with a single space, treating a carriage return plus line feed as one break. So "Too high", a line break, then "check load" becomes "Too high check load". The text on screen is untouched; only the copied version is flattened.

Rows can also have fewer subitems than the list has columns. Reading a missing subitem would throw, so a short row yields an empty cell for that column and the following cells stay aligned. A list with no columns at all still has item text, which is subitem 0, so in that case the order is just that one index. The title line is skipped there, since there are no titles to write.

I read the selection through `SelectedIndices` and fetch each item by index. `SelectedItems` looks more direct, but the framework throws from it when a list is in virtual mode, and a control meant for many rows may well be used that way. An empty selection returns before anything touches the clipboard, so a stray Ctrl+C does not wipe what the user copied earlier.

Order matters in the key handler. Ctrl+A returns before the base call, so subscribers never see it. If I did the same for Ctrl+C, any screen that already handles that key through the `KeyDown` event would silently lose its behaviour. I call the base first and copy only when `e.Handled` is still false. A handler that does its own copy without setting `Handled` would have its clipboard text replaced; whether one exists still has to be checked.

I exclude Alt from the shortcut, because on many keyboard layouts the right Alt key arrives as Control plus Alt, and typing a character that way should not copy anything. After a copy I set `SuppressKeyPress`, which also marks the event as handled, so the control character does not go on to the native list. The Ctrl+A condition stays exactly as it is, including the fact that it does not look at Shift.

The clipboard is shared by every program on the desktop, and setting it can fail while another one holds it open. The framework reports that as an `ExternalException`. Letting it escape from a key press would be out of proportion, and this is a panel that drives power rails, so I don't want an error dialog over it. The copy catches that one exception type and plays the system beep. The user still has the selection and can press the key again.

`BoardBringUpTool` is constructed by the application shell, so a menu there may own Ctrl+C as a shortcut. If so, the menu probably takes the key before the list sees it, and that is worth trying by hand. It also has to be checked that the checklist is displayed in this list view type; in a plain list view the result and detail cells simply never come into play, and nothing else depends on them.

A test can derive a small class from the list view, on a single-threaded apartment thread, and call the copy directly. It should pin down the passing and warning check rows, a null detail, a reordered column, a short row, a cell with a line break, and titles on and off. It should also confirm that an empty selection leaves earlier clipboard text in place, and that a `KeyDown` subscriber that sets `Handled` prevents the copy.

@@ -5,9 +5,12 @@
  * CheckStatus turns a checklist result into a list view row, while RippleInfo and RampDebugInfo
  * hold state for output-limit and turn-on timing tests; RampDebugInfo snapshots the page's
  * existing settings when it is built. A flicker-reduced list view selects every row on Ctrl+A by
- * sending a native ListView message.
+ * sending a native ListView message, and copies the selected rows as tab-separated text on Ctrl+C,
+ * or on Ctrl+Shift+C with a line of column titles.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -287,7 +290,15 @@
 
 			#endregion Constructors 
 
-			#region Properties (4)  
+			#region Properties (5)  
+
+			/// <summary>
+			/// The pass or warn image as a word, for places that can only hold text.
+			/// </summary>
+			public string ResultText { 
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return OK ? "Pass" : "Warn"; } 
+			}
 
 			/// <summary>
 			/// Any good? Pass or warn
@@ -344,7 +355,8 @@
 				var lvItem = new ListViewItem(new[] {Item, Message},OK ? 0 : 1);
 				lvItem.ToolTipText = Detail;
 				// Storing the status in Tag lets selection or tooltip handlers recover the full
-				// CheckStatus from a row.
+				// CheckStatus from a row. ListViewNF also reads it when copying, because the
+				// result and the detail are not in any column.
 				lvItem.Tag = this;
 				return lvItem;
 			}
@@ -746,7 +758,8 @@
     
     /// <summary>
     /// A ListView with double buffering and background-erase filtering to reduce flicker when many
-    /// rows are redrawn.
+    /// rows are redrawn. Ctrl+A selects every row, Ctrl+C copies the selected rows as tab-separated
+    /// text, and Ctrl+Shift+C does the same with the column titles on the first line.
     /// </summary>
     public class ListViewNF : System.Windows.Forms.ListView
     {
@@ -773,6 +786,110 @@
           }
         }
 
+        /// <summary>
+        /// Copies the selected rows to the clipboard as tab-separated text, one line per row.
+        /// The clipboard keeps its content when no row is selected.
+        /// </summary>
+        protected void copySelectedItems(bool withHeaders)
+        {
+            // SelectedIndices also works in virtual mode, where SelectedItems throws.
+            if (this.SelectedIndices.Count == 0)
+                return;
+
+            int[] columnOrder = getColumnOrder();
+            var text = new StringBuilder();
+            bool hasChecks = false;
+            foreach (int index in this.SelectedIndices)
+            {
+                ListViewItem item = this.Items[index];
+                hasChecks |= item.Tag is CheckStatus;
+                text.AppendLine(getRowText(item, columnOrder));
+            }
+
+            if (withHeaders && this.Columns.Count > 0)
+                text.Insert(0, getHeaderText(columnOrder, hasChecks) + Environment.NewLine);
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open. The selection is still there, so
+                // the user can simply press the key again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Column indexes from left to right as displayed, which differs from the collection order
+        /// once the user has dragged a column.
+        /// </summary>
+        private int[] getColumnOrder()
+        {
+            // Without columns an item still has its own text, which is subitem 0.
+            if (this.Columns.Count == 0)
+                return new[] { 0 };
+
+            var displayIndexes = new int[this.Columns.Count];
+            var columnIndexes = new int[this.Columns.Count];
+            for (int i = 0; i < columnIndexes.Length; i++)
+            {
+                displayIndexes[i] = this.Columns[i].DisplayIndex;
+                columnIndexes[i] = i;
+            }
+            Array.Sort(displayIndexes, columnIndexes);
+            return columnIndexes;
+        }
+
+        private string getHeaderText(int[] columnOrder, bool hasChecks)
+        {
+            var cells = new List<string>();
+            foreach (int column in columnOrder)
+                cells.Add(cleanCell(this.Columns[column].Text));
+
+            // Titles for the two cells that getRowText adds to checklist rows.
+            if (hasChecks)
+            {
+                cells.Add("Result");
+                cells.Add("Detail");
+            }
+            return string.Join("\t", cells.ToArray());
+        }
+
+        private static string getRowText(ListViewItem item, int[] columnOrder)
+        {
+            var cells = new List<string>();
+            foreach (int column in columnOrder)
+            {
+                // A row may have fewer subitems than the list has columns.
+                cells.Add(column < item.SubItems.Count
+                    ? cleanCell(item.SubItems[column].Text)
+                    : string.Empty);
+            }
+
+            // A checklist row shows these only as an image and a tooltip.
+            var status = item.Tag as CheckStatus;
+            if (status != null)
+            {
+                cells.Add(status.ResultText);
+                cells.Add(cleanCell(status.Detail));
+            }
+            return string.Join("\t", cells.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks with spaces, so a cell cannot split its row or shift the
+        /// cells after it.
+        /// </summary>
+        private static string cleanCell(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         protected void selectAllItems()
         {
             NativeMethods.SelectAllItems(this);
@@ -781,8 +898,8 @@
         protected override void OnKeyDown(
                       System.Windows.Forms.KeyEventArgs e)
         {
-          // Ctrl+A is consumed here and does not reach the base handler. Other keys pass through
-          // unchanged.
+          // Ctrl+A is consumed here and does not reach the base handler. Other keys go to the base
+          // handler first, and the copy keys are acted on only if nobody handled them there.
           if (e.KeyCode == System.Windows.Forms.Keys.A && e.Control)
           {
               selectAllItems();
@@ -790,6 +907,14 @@
           }
 
           base.OnKeyDown(e);
+
+          // Alt is excluded because AltGr arrives as Ctrl+Alt on many keyboard layouts.
+          if (!e.Handled && e.KeyCode == System.Windows.Forms.Keys.C && e.Control && !e.Alt)
+          {
+              copySelectedItems(e.Shift);
+              // Also sets Handled, and keeps the control character from the native list view.
+              e.SuppressKeyPress = true;
+          }
 
         }
     }
